Simplify how the pause manager drops registrations. Unregistering an object searches the same list twice, and the clean-up on Clear spells out index handling and a second table lookup for a plain filter. Make both easier to read, with registrations and log messages unchanged for callers.

Two of the places that take objects out of the lists do more steps than the job needs. In UnregisterObject, each layer list is asked Contains(obj) and then told Remove(obj), so a match is searched for twice, and the same pair is repeated for m_PersistentObjects. In ClearTableAndLayers, the code walks the keys of m_Table, looks each list up again by key, then runs a backward index loop whose only purpose is to keep what m_PersistentObjects contains. The index direction needs a comment to explain itself, which is a sign that the loop is harder to read than the rule it carries.

List.Remove already returns whether it found something, so it can be the condition itself. It uses the same equality as Contains and drops only the first occurrence, so the log line still runs exactly when an object was removed, and still prints the count after removal. For the clean-up, RemoveAll with a negated Contains on m_PersistentObjects states the rule directly, and enumerating m_Table.Values gives the lists without the lookup. I considered a shared helper for both places, but one removes a single object and the other filters a whole list, so it would only hide two short calls.

Take a layer list [a, b, c] where only b is persistent. Today the loop removes c, keeps b and removes a, leaving [b]; RemoveAll leaves [b] too. With several persistent objects, both forms keep their relative order. Unregistering b from [a, b, c] today finds b once for Contains and again for Remove, then logs a count of 2; afterwards it is found once and the count is still 2. An object absent from a list changes nothing and logs nothing either way.

Changing list contents while enumerating the table stays safe, because no entry of m_Table itself is added, replaced or removed; the comment should keep saying so. Existing tests already call Clear and check that one object is no longer registered while a kept one counts exactly 1. Beyond that, a test should pin down the order of several persistent objects after clearing, and that unregistering a persistent object means a later Clear finds nothing of it to keep.

@@ -359,16 +359,14 @@
             foreach (DictionaryEntry entry in m_Table)
             {
                 targetList = entry.Value as List<IPausable>;
-                if (targetList.Contains(obj))
-                {
-                    targetList.Remove(obj);
+                if (targetList.Remove(obj))
+                {
                     JalbeVio.Logger.Log(c_Tag, "PauseManager : UnregisterObject " + obj + " - lst.count: " + targetList.Count);
                 }
             }
 
-            if (m_PersistentObjects.Contains(obj))
-            {
-                m_PersistentObjects.Remove(obj);
+            if (m_PersistentObjects.Remove(obj))
+            {
                 JalbeVio.Logger.Log(c_Tag, "PauseManager : UnregisterObject " + obj + " - persistant.count: " + m_PersistentObjects.Count);
             }
         }
@@ -424,20 +422,11 @@
 
         private void ClearTableAndLayers()
         {
-            List<IPausable> pausables;
-            foreach (object key in m_Table.Keys)
-            {
-                pausables = (List<IPausable>)m_Table[key];
-                // The loop runs backward so removals keep the remaining indices valid. Only list
-                // contents change, not the keys being enumerated.
-                for (int i = pausables.Count - 1; i >= 0; i--)
-                {
-                    bool persistent = m_PersistentObjects.Contains(pausables[i]);
-                    if (!persistent)
-                    {
-                        pausables.RemoveAt(i);
-                    }
-                }
+            foreach (List<IPausable> pausables in m_Table.Values)
+            {
+                // Only list contents change, not the table being enumerated. Persistent objects
+                // keep their relative order.
+                pausables.RemoveAll(pausable => !m_PersistentObjects.Contains(pausable));
             }
         }
     }
